The Match3 token label only ever shows the raw number passed to SetToken. The round keeps a token allowance, which starts at five and grows by one for each bonus token the extra-moves share reward hands out. The player never sees that allowance, so the reward looks like it does nothing to the token display. I'd like an inspector option that makes the label show the current count against the allowance, for example "3 / 5", and keeps it current while the reward raises the allowance. With the option off, the label must behave exactly as it does today.

Today SetToken writes tkn.ToString() straight into labelToken and keeps nothing. The class also has maxTokenAllowed, initialised to 5. The only thing that changes it is FaceBookPostMoreCoinsReward, which adds one per bonus token tween alongside winningConditions.allowedMoves. The coroutine's own summary says the token label is left unchanged. So the one reward that touches tokens has no visible effect on the token HUD, and the allowance is never shown anywhere in these lines.

The root cause is that the label is written from a single place with a single input. Refreshing it from the reward coroutine would need the last count SetToken received, and that value is gone once SetToken returns. The first step is to remember the count in a private field, tokenCount, next to lastTokenId and tokenIndex. The second is to move the text building into one private method, RefreshTokenLabel, that both SetToken and the coroutine can call.

I make the new display opt-in through a serialized bool, showTokenAllowance, next to labelToken. The label's look is a scene decision, and the other Match3 setups probably rely on the bare number fitting their layout. An inspector flag lets a scene turn the display on without touching the others. Its default of false keeps every existing scene and the host setup, which only injects winningConditions, working as before.

RefreshTokenLabel produces tokenCount + " / " + maxTokenAllowed when the flag is set, and tokenCount.ToString() otherwise. The plain branch gives exactly the text SetToken writes today, so routing SetToken through the helper changes nothing when the option is off.

The coroutine and Start need more care. If the coroutine refreshed the label unconditionally, a scene with the flag off would see the label rewritten to tokenCount after each bonus token. If SetToken had never been called, that would be "0", which is new text in a place that today is left alone. So the coroutine refreshes only when showTokenAllowance is set, right after the two increments and before the 0.25 s wait. The count over the allowance then ticks up in step with each tween appearing. I update its summary to say the label is refreshed per token when it shows the allowance, since "left unchanged" would otherwise become false.

Start also gets a guarded refresh next to the existing labelAmout.text = "$ 0". With the option on, the label reads "0 / 5" from the first frame instead of whatever text the prefab carries until the first SetToken arrives. With it off, Start does not touch labelToken, as now. I put this call before Begin() so Begin's behaviour and order stay the same.

Here are concrete values. With the option off, SetToken(3) writes "3", both now and after the change, and the extra-moves reward still leaves it at "3". With the option on and the initial allowance, SetToken(3) writes "3 / 5". If fbBonusTokensParent holds two TweenPosition children, the reward moves the label to "3 / 6" after the first tween and "3 / 7" after the second, 0.25 s apart. If SetToken(4) arrives later, the label reads "4 / 7", because the allowance is read fresh each time.

There are some edge cases. Nothing clamps the count, so a count above the allowance shows as-is, for example "6 / 5". I leave that alone, because enforcing the limit is the job of whatever drives SetToken, and hiding an overrun would mask a bug there. Negative counts are shown verbatim too, for the same reason. The reward coroutine does not rely on Start for tokenCount, since C# initialises an int field to 0 even if FacebookMoreCoinsReward is called before Start. So tokenCount is always defined, and holds at worst 0, when the coroutine refreshes.

I considered adding a format-string field for the display. A blank or malformed string in the inspector would produce an empty label or throw at runtime, and the fixed " / " separator covers the stated need. I also considered folding the allowance into the number, showing remaining tokens as allowance minus count. But SetToken's argument is not documented as either used or remaining tokens, so subtracting could show nonsense. Showing both numbers avoids guessing.

A test should pin down a few things. With the flag off, SetToken(3) produces "3", and neither Start nor the reward changes labelToken. With the flag on, Start shows "0 / 5" and SetToken(3) shows "3 / 5". Running the extra-moves reward with N bonus tokens ends at "3 / " plus 5 + N, while allowedMoves still rises by N. No public signature changes: SetToken keeps its name and parameter, and the new members are private or serialized.

@@ -24,6 +24,12 @@
 
         [SerializeField] private UILabel labelAmout;
         [SerializeField] private UILabel labelToken;
+        /// <summary>
+        /// When set, the token label shows the current token count over maxTokenAllowed, e.g.
+        /// "3 / 5", and follows the allowance as the extra-moves reward raises it. When not set,
+        /// the label shows the bare count as passed to SetToken.
+        /// </summary>
+        [SerializeField] private bool showTokenAllowance;
         [SerializeField] private float[] winningAmounts;
 
         /// <summary>
@@ -43,6 +49,7 @@
         private TweenPosition[] fbBonusTokens;
         private int lastTokenId;
         private int tokenIndex;
+        private int tokenCount;
 
         private float winningAmout;
         private bool isFBSharedPost;
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// Shows each bonus token tween in turn, 0.25 s apart, adding one drop and one allowed move
-        /// per token, then closes the share panel; the token label is left unchanged.
+        /// per token, then closes the share panel. When showTokenAllowance is set, the token label
+        /// is refreshed after each token so the raised allowance shows; otherwise it is left unchanged.
         /// </summary>
         IEnumerator FaceBookPostMoreCoinsReward()
         {
@@ -111,6 +119,9 @@
                 maxTokenAllowed++;
                 winningConditions.allowedMoves++;
 
+                if (showTokenAllowance)
+                    RefreshTokenLabel();
+
                 yield return new WaitForSeconds(0.25f);
             }
 
@@ -140,9 +151,26 @@
             labelAmout.text = "$ " + winningAmout;
         }
 
+        /// <summary>
+        /// Remembers the token count and shows it, over maxTokenAllowed when showTokenAllowance
+        /// is set.
+        /// </summary>
         public void SetToken(int tkn)
         {
-            labelToken.text = tkn.ToString();
+            tokenCount = tkn;
+            RefreshTokenLabel();
+        }
+
+        /// <summary>
+        /// Writes the last token count to the token label, as "count / allowance" when
+        /// showTokenAllowance is set and as the bare count otherwise. The count is not clamped.
+        /// </summary>
+        private void RefreshTokenLabel()
+        {
+            if (showTokenAllowance)
+                labelToken.text = tokenCount + " / " + maxTokenAllowed;
+            else
+                labelToken.text = tokenCount.ToString();
         }
 
         /// <summary>
@@ -215,6 +243,9 @@
 
             labelAmout.text = "$ 0";
 
+            if (showTokenAllowance)
+                RefreshTokenLabel();
+
             Begin();
         }
 
